Looking up the glyph for a character code goes wrong when the font has no entry for that code. Codes from 0x1000 up can come back with the glyph of an unrelated character, because the symbol-range retry overflows 16 bits. Most Windows-1252 codes from 0x80 to 0x9F, and twins such as ohm sign and omega or no-break space and space, come back as not found although the font has the glyph under its other code. HideMenu should find those glyphs and never return an unrelated one from the retry. JoinFunction's own results, and matches found directly or validly in the symbol range, must stay as they are.

HideMenu is the forgiving lookup: it asks JoinFunction for the code as given, then for the code plus 0xF000, and finally has one hard-wired replacement, 8943 to 8230. A result of 0 means that nothing was found. Two things are wrong with this. The second step can return a glyph that has nothing to do with the request, and the third step knows a single pair where a font can easily need a couple of dozen.

The wrong glyph comes from adding 0xF000 without looking at the size of the code. JoinFunction narrows its argument to ushort before it reads the EncodingMap. For a code below 0x1000 the sum stays within 0xFFFF and the retry really lands in the symbol range. From 0x1000 upwards the sum passes 0xFFFF, the narrowing drops the top bit, and the retry reads an entry exactly 0x1000 below the requested code.

Take 0x1041 in a font that lacks it but has a capital A under 0x41 at glyph 36. Today the first attempt gives 0, the retry asks for 0x10041, the narrowing turns that into 0x41, and HideMenu returns 36. The reader gets a letter A in place of a character from another script, and nothing signals that the character is missing. With the retry limited to codes below 0x1000, the same call returns 0, which is the honest answer.

The limit has to be 0x1000 and not 0xFF. Symbol fonts normally use only 0xF000 to 0xF0FF, so a tighter bound is tempting, but today a code such as 0x123 can validly match an entry at 0xF123. I have no reason to take that away. 0x1000 is the first value whose sum no longer fits in 16 bits, so it cuts off exactly the faulty retries and nothing else. 0x0FFF still goes to 0xFFFF.

The second gap is the range 0x80 to 0x9F. In Windows-1252 these bytes stand for the euro sign, curly quotes, the bullet, the trademark sign and so on, while a Unicode table stores them elsewhere. JoinFunction already acknowledges this for 150 and 151, the two dashes, which fall back to 0x2013 and 0x2014. Their neighbours get no such help, although the reasoning is the same for all of them.

For example, code 0x80 in a font whose table has 0x20AC at glyph 188 and no entry at 0x80 or 0xF080 gives 0 from both attempts today, so HideMenu reports the euro as missing. Under the new lines the first two attempts still give 0, then the Windows-1252 list turns 0x80 into 0x20AC, and the result is 188. Five positions in the range, such as 0x81, have no character assigned. They are held as zero and keep returning 0.

The third gap is characters that Unicode encodes twice but that fonts usually draw once: micro sign and Greek mu, ohm sign and capital omega, increment and capital delta, middle dot and bullet operator, along with the no-break space and the various hyphens. Which of the two codes a font carries is largely an accident of how it was made. The existing 8943 to 8230 rule belongs to the same family, so I fold it into one list of equivalents as 0x22EF to 0x2026 and let it lose its special branch.

Where these substitutes go matters. The obvious spot is JoinFunction, next to the two dashes, but that would put them ahead of the symbol retry. A font with entries at both 0xF080 and 0x20AC returns the 0xF080 glyph for 0x80 today, and it would silently switch. By making them the last step of HideMenu, I only touch calls where the direct lookup and the valid symbol retry have both failed. JoinFunction is also the strict lookup and is overridable, so its results should not grow.

That leaves 150 and 151 in JoinFunction. I keep them there, because moving them would change what a direct call gives and would also put 0xF096 ahead of 0x2013 for HideMenu. I do let that branch read its two replacements from the same Windows-1252 list, at index 22 and 23, so that the values are written down once. The outcome for both codes is the same as before, including 0 when the replacement is absent too.

The equivalents are looked up only under their plain code, never with 0xF000 added. It looks like an easy extra, but it is wrong for symbol fonts: 0x03BC has 0x00B5 as its equivalent, and the glyph at 0xF0B5 in such a font can be any sign at all. The code the caller actually passes still gets its symbol form, as it does now. For a substitute, I prefer 0 to a guess.

Order within an equivalent list also counts. The non-breaking hyphen 0x2011 tries 0x2010 first, then the ordinary 0x2D, so the closest match wins. There is no chaining from one list to the next. Each entry spells out its own candidates, which keeps the search short and rules out loops between pairs that point at each other, such as 0x2126 and 0x03A9.

I leave the narrowing inside JoinFunction alone. It also means that a code above 0xFFFF passed in directly is read by its low 16 bits, which looks questionable in the same way. Whether that is harmful depends on how the encoding tables store such codes when they are loaded, and that still has to be checked before anyone touches it. Here I only stop HideMenu from producing such a value itself out of a code that did fit.

Callers do notice the difference. DockingPaneTable and TemplateConverter cast the HideMenu result straight to ushort glyph numbers, so some characters that end up as glyph 0 now get their proper glyph, and some that show a stray one now get 0 or an equivalent. A driver that overrides JoinFunction is probably affected only in being asked for the equivalents after a miss, and in no longer being asked for values above 0xFFFF by the retry. If anything uses 0 to switch to another font, it switches less often for the listed codes, which is why the list holds only near-identical characters.

Tests should use a small driver with a hand-made table. They should pin that 0x1041 gives 0 when only 0x41 exists, that 0x41 still finds 0xF041, and that 0x0FFF still finds 0xFFFF. They should also check that 0x80 finds 0x20AC but prefers 0xF080 when both exist, that 0x81 gives 0, that 8943 still finds 8230, and that 0x2126 and 0x03A9 each find the other. One more case should confirm that JoinFunction called directly with 0x80 still gives 0 where only 0x20AC exists, while 150 and 151 still find their dashes.

@@ -3,7 +3,8 @@
  * concrete driver, either by sniffing the stream or, when there is no stream, by comparing the
  * type string and checking the path. After loading, CloneEmulator copies one Unicode encoding
  * table from DetachReference into HideDisk. JoinFunction and HideMenu then use that table to map
- * character codes to glyph indices, where 0 means not found. UnregisterMenuItem caches glyph
+ * character codes to glyph indices, where 0 means not found; HideMenu also tries the symbol
+ * range and codes that stand for the same glyph. UnregisterMenuItem caches glyph
  * definitions per code and builds missing ones through the overridable SaveTemplate.
  * DetachReference and SaveTemplate throw in this base class, so those paths work only on a driver
  * that overrides them.
@@ -71,6 +72,18 @@
 		/// </summary>
 		protected MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable variableCache;
 
+		/// <summary>
+		/// Unicode values of the Windows-1252 codes 0x80 to 0x9F, in order. Zero marks a code that
+		/// has no character assigned.
+		/// </summary>
+		private static readonly ushort[] windowsLatinCodes = new ushort[]
+		{
+			0x20AC, 0x0000, 0x201A, 0x0192, 0x201E, 0x2026, 0x2020, 0x2021, // 0x80 - 0x87
+			0x02C6, 0x2030, 0x0160, 0x2039, 0x0152, 0x0000, 0x017D, 0x0000, // 0x88 - 0x8F
+			0x0000, 0x2018, 0x2019, 0x201C, 0x201D, 0x2022, 0x2013, 0x2014, // 0x90 - 0x97
+			0x02DC, 0x2122, 0x0161, 0x203A, 0x0153, 0x0000, 0x017E, 0x0178  // 0x98 - 0x9F
+		};
+
 		internal virtual string[] DeploySelection
 		{
 			get { return this.namesLength; }
@@ -104,6 +117,26 @@
 
 		internal short ShowDirectory { get { return this.lineCollection; } set { this.lineCollection = value; } }
 		protected short lineCollection;
+
+		/// <summary>
+		/// Codes that fonts usually draw with the same glyph as the key, closest match first.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<int, int[]> equivalentCodes = new System.Collections.Generic.Dictionary<int, int[]>()
+		{
+			{ 0x00A0, new int[] { 0x0020 } }, // no-break space
+			{ 0x00AD, new int[] { 0x002D, 0x2010 } }, // soft hyphen
+			{ 0x00B5, new int[] { 0x03BC } }, // micro sign
+			{ 0x00B7, new int[] { 0x2219 } }, // middle dot
+			{ 0x0394, new int[] { 0x2206 } }, // capital delta
+			{ 0x03A9, new int[] { 0x2126 } }, // capital omega
+			{ 0x03BC, new int[] { 0x00B5 } }, // small mu
+			{ 0x2010, new int[] { 0x002D, 0x00AD } }, // hyphen
+			{ 0x2011, new int[] { 0x2010, 0x002D, 0x00AD } }, // non-breaking hyphen
+			{ 0x2126, new int[] { 0x03A9 } }, // ohm sign
+			{ 0x2206, new int[] { 0x0394 } }, // increment
+			{ 0x2219, new int[] { 0x00B7 } }, // bullet operator
+			{ 0x22EF, new int[] { 0x2026 } } // midline ellipsis
+		};
 
 		#endregion
 
@@ -236,23 +269,23 @@
 		}
 
 		/// <summary>
-		/// Tries the code as given, then with 0xF000 added, then one special replacement; 0 is
-		/// returned only if all of these miss.
+		/// Tries the code as given, then with 0xF000 added if the sum fits in 16 bits, then the
+		/// codes that stand for the same glyph; 0 is returned only if all of these miss.
 		/// </summary>
 		internal int HideMenu(int logPosition)
 		{
 			int glyphIndex = this.JoinFunction(logPosition);
 
+			// For example, code 0x41 that is absent is retried as 0xF041. From 0x1000 on the sum
+			// exceeds 0xFFFF, and JoinFunction would cut it down to an unrelated code.
+			if (glyphIndex == 0 && logPosition < 0x1000)
+			{
+				glyphIndex = this.JoinFunction(0xf000 + logPosition);
+			}
+
 			if (glyphIndex == 0)
 			{
-				// For example, code 0x41 that is absent is retried as 0xF041.
-				glyphIndex = this.JoinFunction(0xf000 + logPosition);
-			}
-
-			// Only code 8943 gets a third attempt, using 8230 instead.
-			if (glyphIndex == 0 && logPosition == 8943)
-			{
-				glyphIndex = this.JoinFunction(8230);
+				glyphIndex = this.FindEquivalentGlyph(logPosition);
 			}
 
 			return glyphIndex;
@@ -269,23 +302,15 @@
 				{
 					glyphIndex = this.variableCache.EncodingMap[(ushort)logPosition];
 				}
-				else
+				else if (logPosition == 150 || logPosition == 151)
 				{
 					// Codes 150 and 151 fall back to 0x2013 and 0x2014 only when their own entries
-					// are missing.
-					if (logPosition == 150)
-					{
-						if (this.variableCache.EncodingMap.ContainsKey(0x2013))
-						{
-							glyphIndex = this.variableCache.EncodingMap[0x2013];
-						}
-					}
-					else if (logPosition == 151)
-					{
-						if (this.variableCache.EncodingMap.ContainsKey(0x2014))
-						{
-							glyphIndex = this.variableCache.EncodingMap[0x2014];
-						}
+					// are missing. The other Windows-1252 codes are left to HideMenu, which tries
+					// the symbol range before them.
+					ushort dashCode = windowsLatinCodes[logPosition - 0x80];
+					if (this.variableCache.EncodingMap.ContainsKey(dashCode))
+					{
+						glyphIndex = this.variableCache.EncodingMap[dashCode];
 					}
 				}
 			}
@@ -293,6 +318,36 @@
 			return glyphIndex;
 		}
     
+		/// <summary>
+		/// Looks up the codes that stand for the same glyph as the given one. Returns 0 when there
+		/// are no such codes or none of them is found.
+		/// </summary>
+		private int FindEquivalentGlyph(int logPosition)
+		{
+			if (logPosition >= 0x80 && logPosition < 0x80 + windowsLatinCodes.Length)
+			{
+				int unicode = windowsLatinCodes[logPosition - 0x80];
+				return unicode == 0 ? 0 : this.JoinFunction(unicode);
+			}
+
+			int[] candidates;
+			if (equivalentCodes.TryGetValue(logPosition, out candidates))
+			{
+				// The candidates are not retried with 0xF000 added, because a symbol font may hold
+				// any sign at that place.
+				foreach (int candidate in candidates)
+				{
+					int glyphIndex = this.JoinFunction(candidate);
+					if (glyphIndex != 0)
+					{
+						return glyphIndex;
+					}
+				}
+			}
+
+			return 0;
+		}
+
 		/// <summary>
 		/// Maps a character code to its built GlyphDefinition; it is created in the constructor and
 		/// never cleared here.
